The parameter editor can only append an entry or remove the selected one. A mistyped entry has to be removed and typed again, and it then lands at the end of the list. To bring an entry to an earlier position, the user has to remove and re-enter everything that should follow it.

Let the user overwrite the selected entry with the typed text where it stands, and move the selected entry one place up or down. Each of these should be available only when it can do something, and blank entries must stay impossible. Code that opens the dialog must keep working unchanged.

The dialog offers two operations on its list. Its header comment puts it plainly: Add appends the trimmed text, and Remove deletes the selected item. Parameters then builds a collection from the list box, so whatever sequence the user sees is the sequence the caller gets back.

That leaves two everyday needs without a direct answer. Take a list holding "src", "hreff" and "alt", where the middle entry has a typing error. Under the present behaviour the user selects it, removes it, types "href" and adds it, and the list is now "src", "alt", "href". The text is right but the position is lost, and getting it back means removing "alt" and adding it again as well.

Whether position matters to the code that consumes these lists still has to be checked. The e-mail option forms do assign Parameters straight back to their own properties and to Preferences, so the order is at least carried along. Even if nothing downstream cares, a list that reshuffles itself whenever one entry is corrected is awkward to review, and the longer it is the worse it gets.

So I want three more buttons: Replace, Up and Down. Replace puts the trimmed text in the place of the selected item. Up and Down swap the selected item with its neighbour. They belong together, because all three serve the same purpose, which is changing an existing entry without rebuilding what comes after it. I leave Add and Remove as they are.

One alternative is to copy an entry into the text box as soon as it is selected, and treat typing as an edit of that entry. I decide against it, because selecting an item is also how the user picks what to remove, and a half-typed new parameter would be overwritten by a mere click in the list. An explicit Replace keeps the text box under the user's control. Sorting the list automatically is another option, but it would take away the order the user chose instead of letting them choose it.

The enabling rules go where they already live, in UpdateButtons. Today it evaluates the trimmed length for Add and SelectedIndex for Remove. Replace needs both facts, so I read each once into a local, hasText and index, and derive all five states from them. I do not compute Replace from btnAdd.Enabled and btnRemove.Enabled, since reading a control's Enabled also reflects whether its parent is enabled, and the condition should rest on the data only.

Up is enabled when index is greater than 0, and Down when index is at least 0 and less than Items.Count - 1. With three items and index 0, Up is off and Down is on; with index 2 it is the reverse; with index 1 both are on. With nothing selected, index is -1 and both are off. The explicit lower bound in the Down rule matters here: without it, -1 is less than 2 and Down would light up with nothing to move. A single-entry list gives 0 < 0, so neither is offered.

For Replace I remove the old item at index, insert the trimmed text at the same index and select it again. Assigning through the Items indexer is shorter, but I would rather not depend on how the list box refreshes its display when the new text differs from the old only in case, which is a plausible correction for a parameter name. Afterwards the text box is emptied and takes the focus, so the next entry can be typed at once. In the example, index 1 with "href" typed gives "src", "href", "alt", with "href" still selected.

For moving, the obvious approach is to take the selected item out and put it back one place further on. That leaves the list without a selection for a moment, and if the selection event fires then, the buttons flicker through a disabled state. Moving the neighbour instead avoids this. MoveSelected computes target as index + offset, removes the item at target and inserts it at index. The selected item is never taken out, and the same three steps cover both directions.

I check that with values. For Up on "a", "b", "c" with index 2, target is 1: removing "b" leaves "a", "c", and inserting it at 2 gives "a", "c", "b". For Down with index 0, target is again 1: removing "b" leaves "a", "c", and inserting it at 0 gives "b", "a", "c". In both cases the chosen item now stands at target, so setting SelectedIndex to target is right either way and the user can press the same button again.

Focus needs some care. When a move reaches the top or the bottom, the button just used becomes disabled, and a disabled button cannot keep the focus. After Down, the next control in tab order is OK, so a repeated key press could close the dialog by accident. I therefore give the focus to the list box before the selection is set. A keyboard user continues with Alt+U or Alt+D, and the arrow keys work on the list straight away.

MoveSelected calls UpdateButtons itself at the end. The list box may already have shifted its selection to target when the neighbour was taken out or put back, in which case setting SelectedIndex changes nothing and probably raises no event. Replace needs no such call: it can only be clicked with non-blank text, so emptying the box is always a change, and the TextChanged handler calls UpdateButtons.

The rest is form setup: three fields, their creation, their properties and their place in Controls. The new buttons take tab indexes 4 to 6, which pushes OK to 7 and Cancel to 8 so that tabbing still ends on those two. They sit at x 240, the same column as Cancel, and the lowest one ends at y 156, well above OK and Cancel at 212. The access keys P, U and D must not collide with those of the other buttons. The header comment lists the operations and their conditions, so it has to describe the new ones too.

The public surface is unaffected, so the option forms keep constructing the dialog and reading Parameters as they do now; what they may notice is a different order or a changed entry when the user asked for one. A test should pin down the collection after a replace in the middle, after a move in each direction, and after a move that swaps two equal entries, which must keep both. It should also check the button states at the first item, at the last item, with no selection, and with text that is only spaces, where Replace has to stay disabled exactly like Add.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of strings in a modal dialog. The constructor copies the given collection into the
- * list box, Add appends the trimmed text, Remove deletes the selected item, and Parameters builds
- * a collection from the list box. UpdateButtons runs after every change, so Add needs non-blank
- * text and Remove needs a selection. OK and Cancel close the dialog only by their DialogResult.
+ * list box, Add appends the trimmed text, Remove deletes the selected item, Replace puts the
+ * trimmed text in the place of the selected item, Up and Down move the selected item by one
+ * place, and Parameters builds a collection from the list box. UpdateButtons runs after every
+ * change, so Add needs non-blank text, Remove needs a selection, Replace needs both, and Up and
+ * Down need a place to move to. OK and Cancel close the dialog only by their DialogResult.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.TextBox txtParameter;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnReplace;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -70,9 +75,15 @@
 
 		private void UpdateButtons()
 		{
-			// Text that is empty or only whitespace disables Add, so no blank entry can be added.
-			btnAdd.Enabled = txtParameter.Text.Trim().Length > 0;
-			btnRemove.Enabled = lstParameters.SelectedIndex >= 0;
+			// Text that is empty or only whitespace disables Add and Replace, so no blank entry
+			// can get into the list.
+			bool hasText = txtParameter.Text.Trim().Length > 0;
+			int index = lstParameters.SelectedIndex;
+			btnAdd.Enabled = hasText;
+			btnRemove.Enabled = index >= 0;
+			btnReplace.Enabled = hasText && index >= 0;
+			btnUp.Enabled = index > 0;
+			btnDown.Enabled = index >= 0 && index < lstParameters.Items.Count - 1;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -93,6 +104,44 @@
 			UpdateButtons();
 		}
 
+		private void btnReplace_Click(object sender, System.EventArgs e)
+		{
+			int index = lstParameters.SelectedIndex;
+			lstParameters.Items.RemoveAt(index);
+			lstParameters.Items.Insert(index, txtParameter.Text.Trim());
+			lstParameters.SelectedIndex = index;
+			txtParameter.Text = "";
+			txtParameter.Focus();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected item with the one before it (-1) or after it (1) and keeps it selected.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = lstParameters.SelectedIndex;
+			int target = index + offset;
+			// The neighbour is the one taken out and put back, so the selected item never leaves
+			// the list: moving index 2 up puts the item from index 1 at index 2.
+			object neighbour = lstParameters.Items[target];
+			lstParameters.Items.RemoveAt(target);
+			lstParameters.Items.Insert(index, neighbour);
+			// At either end the used button is disabled, and the focus must not pass on to OK.
+			lstParameters.Focus();
+			lstParameters.SelectedIndex = target;
+			UpdateButtons();
+		}
+
 		private void txtParameter_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtons();
@@ -114,6 +163,9 @@
 			this.txtParameter = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnReplace = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -162,8 +214,38 @@
 			this.btnOK.Location = new System.Drawing.Point(159, 212);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
+			// 
+			// btnReplace
+			// 
+			this.btnReplace.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReplace.Location = new System.Drawing.Point(240, 69);
+			this.btnReplace.Name = "btnReplace";
+			this.btnReplace.Size = new System.Drawing.Size(75, 23);
+			this.btnReplace.TabIndex = 4;
+			this.btnReplace.Text = "Re&place";
+			this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
+			// 
+			// btnUp
+			// 
+			this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUp.Location = new System.Drawing.Point(240, 104);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(75, 23);
+			this.btnUp.TabIndex = 5;
+			this.btnUp.Text = "&Up";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDown.Location = new System.Drawing.Point(240, 133);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(75, 23);
+			this.btnDown.TabIndex = 6;
+			this.btnDown.Text = "&Down";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
 			// btnCancel
 			// 
@@ -172,7 +254,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(240, 212);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ParameterEditor
@@ -182,6 +264,9 @@
 			this.ClientSize = new System.Drawing.Size(327, 247);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.lstParameters);
 			this.Controls.Add(this.btnAdd);
